Text files that carry no byte order mark are always read as UTF-8. Collections often contain older files in a single-byte code page, and in those every accented letter silently turns into a replacement character before the text is hashed, so different words can look the same.

Whoever creates an ingester should be able to say, optionally, which encoding applies to text files that are not valid UTF-8, and to read that choice back from the ingester as with the doc set limits. Valid UTF-8 files and marked files must read correctly regardless. Without the option, nothing changes.

The reading stage loads a text file with File.ReadAllText and only a path. That overload looks for a byte order mark and otherwise assumes UTF-8, and its decoder is lenient: a byte sequence that is not valid UTF-8 becomes U+FFFD and no exception is raised. The catch around the call therefore never fires for a file in the wrong encoding. The file counts as read, and its damaged text moves on to HashDocument, which normalizes it as if it were the real content.

For near-duplicate work this matters more than a cosmetic glitch would. Take a Latin-1 file containing "résumé." as the bytes 72 E9 73 75 6D E9 2E. Under the present line, each E9 is a lead byte with no continuation after it, so the text comes out as r, U+FFFD, s, u, m, U+FFFD and a full stop. A file with "rèsumè." has E8 in the same two positions and decodes to exactly the same string. Two different words have become one before any comparison takes place.

The ingester cannot guess the right code page, because single-byte encodings all accept nearly the same bytes. Whoever assembles the collection usually does know it, so the knowledge has to come in as an option. The constructor already takes its limits as trailing optional parameters and exposes them as get-only properties, and I follow that pattern: an optional Encoding at the end, defaulting to null, kept in a readonly field and returned by FallbackEncoding. A settable property would allow a change in the middle of a run, which I would rather rule out.

The simplest meaning for the option would be "read every unmarked file with this encoding", passing it straight to File.ReadAllText. I reject that because collections are mixed. A UTF-8 file holding "café" stores the last letter as C3 A9, and Latin-1 would turn that into "cafÃ©", so fixing the old files would break the modern ones. The encoding should apply only where UTF-8 demonstrably fails. UTF-8 is strict enough for that test to be useful: accented text in a single-byte code page rarely happens to form valid sequences.

To make the test I need a UTF8Encoding that throws on invalid bytes, since Encoding.UTF8 does not. One route is to hand the strict encoding to File.ReadAllText and catch the failure. I avoid it because it depends on how the stream reader treats an incomplete sequence at the very end of a file, which is precisely the case of an old file whose last byte is E9. Calling GetCharCount on the whole byte array leaves no doubt: a truncated tail is invalid and raises DecoderFallbackException. It also counts without building a string that would be thrown away.

With an encoding configured, then, the file is loaded once as bytes, checked, and decoded by a StreamReader over those same bytes with mark detection switched on. Reading once avoids a second trip to what may be a slow share. The price is that the raw bytes and the decoded text are in memory together for a moment. That seems acceptable for an opt-in path, given that the whole text is held as a string anyway.

Byte order marks keep priority with no code of their own. A UTF-16 file starts with FF FE or FE FF, neither of which can occur in UTF-8, so the check fails and the configured encoding is handed to the reader; the reader then sees the mark and switches to UTF-16. A file with a UTF-8 mark and a stray bad byte also fails the check, yet the mark brings it back to lenient UTF-8, which is how it is read today. An empty file passes the check and gives an empty string.

With Latin-1 configured, the two example files now come out as "résumé." and "rèsumè.", distinct as they should be, while the UTF-8 "café" passes the strict check and still reads as "café". If the supplied encoding is itself set to throw and meets bytes it cannot decode, the exception lands in the existing catch around the read, just as a missing file does.

When no encoding is given, the new method calls File.ReadAllText with the path alone, the same call as now, so results for current users stay identical. SqlServerProject constructs the ingester with four positional arguments, and that still compiles and leaves the option null. Offering the choice further up, through the project classes, is probably a natural follow-up, but it is a separate decision.

Tests should pin down the Latin-1 file with and without the option, an old file whose last byte is E9, a plain UTF-8 file with accents while the option is set, and a UTF-16 file with its mark under the same setting. One more should confirm that the property returns null by default and the supplied encoding otherwise. The strict instance is static and shared by the concurrent readers, which is safe because GetCharCount on an encoding keeps no state between calls.

@@ -23,6 +23,10 @@
         private readonly HashType _hashMethod;
         private readonly int _bytesPerDocSet;
         private readonly int _hashesPerDocSet;
+        private readonly Encoding _fallbackEncoding;
+
+        // Unlike Encoding.UTF8, this one throws on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public event EventHandler<EventArgs<IngestionException>> IngestionError;
 
@@ -40,6 +44,15 @@
         public int DocumentsPerDocSet
         {
             get { return _hashesPerDocSet; }
+        }
+
+        /// <summary>
+        /// The encoding for text files that have no byte order mark and are not valid UTF-8.
+        /// When null, such files are read as UTF-8 and their invalid bytes are replaced.
+        /// </summary>
+        public Encoding FallbackEncoding
+        {
+            get { return _fallbackEncoding; }
         }
         
         /// <summary>
@@ -49,7 +62,8 @@
         /// <param name="hashMethod">The hash method to use when importing docs</param>
         /// <param name="bytesPerDocSet">The maximum amount of bytes per doc set</param>
         /// <param name="documentsPerDocSet">The maximum number of docs per doc set</param>
-        internal Ingester(IIngestionRepository ingestionRepository, HashType hashMethod, int bytesPerDocSet = DefaultMaxDocSetByteCount, int documentsPerDocSet = DefaultMaxDocSetHashCount)
+        /// <param name="fallbackEncoding">The encoding for unmarked text files that are not valid UTF-8, or null to read them as UTF-8 regardless</param>
+        internal Ingester(IIngestionRepository ingestionRepository, HashType hashMethod, int bytesPerDocSet = DefaultMaxDocSetByteCount, int documentsPerDocSet = DefaultMaxDocSetHashCount, Encoding fallbackEncoding = null)
         {
             if (ingestionRepository == null)
             {
@@ -62,6 +76,7 @@
             _hashMethod          = hashMethod;
             _bytesPerDocSet      = bytesPerDocSet;
             _hashesPerDocSet     = documentsPerDocSet;
+            _fallbackEncoding    = fallbackEncoding;
         }
         
         /// <summary>
@@ -238,7 +253,7 @@
 
                 try
                 {
-                    docText = File.ReadAllText(documentInfo.DocumentText);
+                    docText = ReadTextFile(documentInfo.DocumentText);
                 }
                 catch (Exception e)
                 {
@@ -249,6 +264,40 @@
             // Hash, code and byte count are filled in by the hashing stage; -1 marks the byte
             // count as not yet known.
             return new IngestionRecord(docId, docText, null, null, -1, documentInfo.TimeStamp);
+        }
+
+        /// <summary>
+        /// Reads a text file. A byte order mark always decides the encoding; without one the file is
+        /// UTF-8, unless it is not valid UTF-8 and a fallback encoding was given.
+        /// </summary>
+        private string ReadTextFile(string path)
+        {
+            if (_fallbackEncoding == null)
+            {
+                return File.ReadAllText(path);
+            }
+
+            var bytes = File.ReadAllBytes(path);
+            var encoding = IsValidUtf8(bytes) ? Encoding.UTF8 : _fallbackEncoding;
+
+            // Marked UTF-16 files also fail the UTF-8 check; mark detection still reads them right.
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private IngestionRecord HashDocument(IngestionRecord record)
